Each filter entry holds a list of maximized models that is registered with WPF under a lock, so that bindings can read it while another thread changes it. That lock is private, though, so code outside the class cannot follow the rule and background updates are unprotected. A list assigned in place of the first one is not registered at all.

Callers need a supported way to change the list safely from any thread, and this must keep working after the list is replaced. Existing direct use of the list must still work, and replacing it should still raise no notification.

The class makes a promise it gives nobody the means to keep. Its comments say that bindings may read the collection while other threads change it, as long as those writers take the same lock, and the field comment repeats that writers on other threads must lock on `_maximizedModelLock`. But that field is private. The constructor hands the lock to `EnableCollectionSynchronization`, so WPF takes it when reading, while a writer outside the class has no way to take it. Only one side of the agreement is honoured.

The second gap is in the `MaximizedModels` setter. It stores the value and does nothing else, and its own comment admits that the new collection is not registered. Synchronization therefore covers only the collection registered in the constructor. After a replacement, a bound view treats the new collection as an ordinary one that may only change on its dispatcher thread. Fixing the lock access alone would leave writers taking a lock that WPF does not associate with the collection in use.

I could simply expose the lock object through a property. That is smaller, but each caller would have to remember the lock statement, and could read the collection before entering it and so hold a stale one after a replacement. I prefer a method, `ChangeMaximizedModels`, that takes the lock, reads the current collection inside it and passes it to a delegate. This also suits how the plugin UI code uses the list today: it calls `Clear` and then `Add`, and elsewhere searches with `FirstOrDefault` before adding. Those are compound steps that belong under one lock, which separate add and clear wrappers would not give. `Action` comes from `System`, which is already imported.

Take a registered collection with two entries, where a background thread clears it and adds one. Under the present lines the writer holds no lock, so a reader that does hold it can find zero entries, or enumerate while the list is changing. With both calls inside one `ChangeMaximizedModels` delegate, a reader holding the lock finds two entries or one, never zero. The collection still raises its two change events in turn, so a view may process them as two steps. What the lock guarantees is that each change and its event happen together, which is what WPF asks for.

Now take a replacement holding three entries, assigned on the UI thread and then bound. At present, adding a fourth from a background thread makes the bound view throw `NotSupportedException`, because the collection was never registered. With the new setter it is registered under the model's lock, so the same addition through the new method is accepted and the count becomes four. Registration has to come before the assignment, so that no writer reaches the collection through the property while WPF does not know its lock. The assignment itself takes the lock, so it waits for a change in progress.

Assigning null works today, while `EnableCollectionSynchronization` rejects a null collection, so the setter skips registration in that case. A delegate run after that receives null, just as a caller reading the property does. The registration belongs to the thread that makes it, so replacement should happen on the UI thread, and I say so in a comment. A delegate must not wait for the UI thread either, because that thread may be waiting for the lock. A replacement that someone had already registered under another lock now moves to this model's lock, which is the intended outcome.

I leave the missing notification on replacement alone. A handler in the UI code builds a plugin property name from `FilterName` and the changed property's name, and there is probably no plugin property matching `MaximizedModels`. Raising that event could send the handler down a path that still has to be checked, and safe writing does not need it. Direct calls on `MaximizedModels` keep compiling and behaving as they do, but gain no protection until they move to the new method.

A test should hold a delegate open on one thread and check that a second `ChangeMaximizedModels` call waits for it. Another should replace the collection on a dispatcher thread with a view attached, add an item from a worker through the method, and expect no exception. It is also worth pinning that a throwing delegate releases the lock, that null can still be assigned, and that replacement raises no property change.

@@ -2,8 +2,9 @@
  * Represents one filter entry in the minimized list: a name, a cascade count, a selected flag, and
  * a collection of MaximizedModel items. The scalar setters raise a change notification on every
  * assignment. The collection is registered for WPF collection synchronization under a private
- * lock, so bindings can read it while other threads change it, as long as those writers take the
- * same lock.
+ * lock, so bindings can read it while other threads change it, as long as those writers go
+ * through ChangeMaximizedModels, which takes that lock. A collection assigned later is registered
+ * under the same lock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
         private Int32 cascadecount;
         private Boolean filterselected;
         /// <summary>
-        /// The lock object shared with WPF for MaximizedModels; writers on other threads must lock
-        /// on it.
+        /// The lock object shared with WPF for MaximizedModels; writers on other threads take it by
+        /// calling ChangeMaximizedModels.
         /// </summary>
         private readonly object _maximizedModelLock;
         private ObservableCollection<MaximizedModel> maximizedmodel;
@@ -69,9 +70,16 @@
             }
             set
             {
-                // Replacing the collection raises no notification. The new collection is also not
-                // registered for synchronization.
-                this.maximizedmodel = value;
+                // Replacing the collection raises no notification. The new collection is registered
+                // before it can be reached here, so no writer gets it while WPF lacks its lock.
+                if (value != null)
+                {
+                    this._registerMaximizedModels(value);
+                }
+                lock (this._maximizedModelLock)
+                {
+                    this.maximizedmodel = value;
+                }
             }
         }
 
@@ -87,7 +95,28 @@
             this.CascadeCount = 1;
             this.FilterSelected = false;
             // Registers the collection created above, so this must come after that assignment.
-            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(this.MaximizedModels, this._maximizedModelLock);
+            this._registerMaximizedModels(this.maximizedmodel);
+        }
+
+        /// <summary>
+        /// Runs a change on the current MaximizedModels collection while holding the lock that WPF
+        /// takes to read it. It can be called from any thread. Steps that belong together, such as
+        /// a search followed by an add, should share one call. The change must not wait for the UI
+        /// thread, which may itself be waiting for the lock.
+        /// </summary>
+        /// <param name="change">The change to run; it receives the current collection.</param>
+        public void ChangeMaximizedModels(Action<ObservableCollection<MaximizedModel>> change)
+        {
+            lock (this._maximizedModelLock)
+            {
+                change(this.maximizedmodel);
+            }
+        }
+
+        // WPF ties the registration to the calling thread, so this should run on the UI thread.
+        private void _registerMaximizedModels(ObservableCollection<MaximizedModel> models)
+        {
+            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(models, this._maximizedModelLock);
         }
     }
 }
